The pack command wrapper has no way to request three switches that `dotnet pack` accepts: interactive authentication prompts, marking the package as serviceable, and turning off build servers. Today a caller has to push these through the raw trailing arguments. Those arguments bypass the typed settings and are easy to misspell. They are also awkward to combine with `with`-style configuration. I want these three switches available as ordinary optional settings on the pack command. They should be off by default and emitted in a sensible position only when enabled. Existing command lines must come out exactly as they do now.

The record describes `dotnet pack` as a set of optional positional parameters. `GetCommandLine` turns them into arguments through a fluent chain of `Operand`, `Option`, `Flag` and `Switch` calls, which then ends in `ToCommandLine(Args, ...)`. Boolean switches such as `--force`, `--no-build` and `--nologo` are nullable bools passed to `Flag`. Judging by how they are used, a switch is probably emitted only when its value is true and left out when it is null or false. That fits every parameter defaulting to `null`.

Three switches that pack accepts have no parameter and no line in the chain: `--interactive`, `--serviceable` and `--disable-build-servers`. Someone who needs them now has to put them in `Args`. Those raw arguments end up wherever `ToCommandLine` puts them, probably after all the typed options. They also break the usual pattern of building the command with `WithX` calls and `with` expressions. This is a real gap in the command's own surface, not a cross-cutting concern.

One option is to leave this to `Args` and document it. That is exactly the awkwardness I want to remove, and it would make these switches the only pack options without typed support. Another option is to reuse one of the parameters that are declared but not forwarded, such as `NoIncremental`, `NoSelfContained`, `OS` and `SelfContained`. That would muddle their meaning, and whether those should be forwarded for pack is a separate question I am leaving alone here. So I add three new nullable bool parameters, `DisableBuildServers`, `Interactive` and `Serviceable`, and pass each one to `Flag`. That matches `Force`, `NoBuild` and the rest exactly.

For placement I follow the existing roughly alphabetical order of the parameter list. `DisableBuildServers` goes after `Configuration`, `Interactive` after `IncludeSymbols`, and `Serviceable` after `SelfContained`. In the chain I mirror that order. `--disable-build-servers` follows `--configuration`, `--interactive` follows the `/p:IncludeSymbols=` option, and `--serviceable` follows `--runtime`. All three default to `null`, so the `params string[]` constructor and its `this(args, [], [], [])` call still compile unchanged.

The main compatibility risk is that inserting parameters shifts the position of later ones. Code that calls the primary constructor positionally with many arguments would need to switch to named arguments. The known usage creates the command with the parameterless form and then applies `WithProject`, `AddProps`, `WithIncludeSymbols`, `WithNoBuild`, `WithOutput` and `WithVersionSuffix`. Those all go by name, so they are unaffected. The `WithX` helpers in the extensions file are probably produced from this record's parameters. I still need to check whether `WithInteractive`, `WithServiceable` and `WithDisableBuildServers` appear there automatically or have to be added. Until then, `with { Interactive = true }` works directly.

For edge cases, null and false must both produce nothing. Otherwise existing command lines would grow extra switches, so defaults must stay `null`. None of the existing `Option` or `Flag` lines change, and neither does the order among them. The new flags only slot in between, and only when set. The `Operand(Project)`, `/p:` properties and `RestoreSources` handling at the start of the chain are untouched.

Take the builder pattern from the command-line tests: project `Lib.csproj`, props `PackageVersion=2.0.0` and `Authors=me`, `IncludeSymbols` "true", `NoBuild` true, output `/packages` and version suffix `beta`. Under both the present and the new lines it gives `pack Lib.csproj /p:PackageVersion=2.0.0 /p:Authors=me /p:IncludeSymbols=true --no-build --output /packages --version-suffix beta`, because none of the new values are set. If the same command also gets `Interactive` and `Serviceable` set to true, the new lines give `... /p:IncludeSymbols=true --interactive --no-build --output /packages --serviceable --version-suffix beta`. `--serviceable` sits there because the `--runtime` option before it is empty and emits nothing. Today the only way to get these is through `Args`, and they would probably trail after `beta`.

A test should pin down three things. The existing expected command line must stay byte for byte the same. Each new switch must appear once when set to true, at its position relative to its neighbours. Setting a switch to false must produce no token at all.

@@ -13,9 +13,11 @@
     string Project = "",
     string ArtifactsPath = "",
     string Configuration = "",
+    bool? DisableBuildServers = null,
     bool? Force = null,
     string IncludeSource = "",
     string IncludeSymbols = "",
+    bool? Interactive = null,
     bool? NoBuild = null,
     bool? NoDependencies = null,
     bool? NoIncremental = null,
@@ -26,6 +28,7 @@
     string OS = "",
     string Runtime = "",
     bool? SelfContained = null,
+    bool? Serviceable = null,
     DotNetTerminalLogger? TerminalLogger = null,
     DotNetVerbosity? Verbosity = null,
     bool? UseCurrentRuntime = null,
@@ -52,15 +55,18 @@
             .Option("/p:RestoreSources=", Sources, ";")
             .Option("--artifacts-path", ArtifactsPath)
             .Option("--configuration", Configuration)
+            .Flag("--disable-build-servers", DisableBuildServers)
             .Flag("--force", Force)
             .Option("/p:IncludeSource=", IncludeSource)
             .Option("/p:IncludeSymbols=", IncludeSymbols)
+            .Flag("--interactive", Interactive)
             .Flag("--no-build", NoBuild)
             .Flag("--no-dependencies", NoDependencies)
             .Flag("--no-restore", NoRestore)
             .Flag("--nologo", NoLogo)
             .Option("--output", Output)
             .Option("--runtime", Runtime)
+            .Flag("--serviceable", Serviceable)
             .Switch(TerminalLogger)
             .Option("--verbosity", Verbosity)
             .Flag("--use-current-runtime", UseCurrentRuntime)
